When a video-class filter is appended to a subtitle chain and there is no video behavior for it, the chain logs "No filter behavior available" and keeps its old state, even if a subtitle behavior exists for that filter. A filter that converts subtitles should be tracked by whichever behavior is known for it, so later decisions rest on what the chain really carries. Filters already resolved today must keep their results.

Append picks the behavior of a filter purely by its class. Anything deriving from VideoFilterBase goes to FilterBehaviorFactory, everything else goes to SubtitleFilterBehaviorFactory, and neither path ever consults the other. When the chosen lookup gives null, the code writes a warning and adds CurrentState again, so the chain claims that the filter hands on exactly what it received. That is a fair guess for a filter nobody knows, but wrong for one whose behavior sits in the factory that was not asked.

The filters at risk are those on the border between the two worlds: they take subtitles in but count as video filters. Whether a given conversion filter derives from VideoFilterBase still has to be checked, but the selection should not depend on it. The stale state matters because the default subtitle pipeline tests CurrentState for a SubtitleProcessingState of type Bitmap or Text to decide what to do. A chain that has moved on but still reports its old type can probably send that code down the wrong path.

I keep the video lookup first and ask the subtitle factory only when it yields nothing. Choosing by the current state alone, with the subtitle factory first, would also work for conversions, but it could change the result for a video filter that has a behavior in both places. The fallback applies only while CurrentState is a SubtitleProcessingState. Once the chain carries something else, a subtitle behavior has no subtitle state to start from, and a video filter without a behavior should keep today's warning and unchanged state. The selection then has enough conditions to deserve its own private method, and Append stays readable.

Take a chain whose state is Bitmap, and a filter deriving from VideoFilterBase that only the subtitle factory knows. Under the present lines behavior is null, the warning is logged with the filter's Key, and the state list gains the same Bitmap state once more. Under the new lines the video lookup still gives null, the state is a SubtitleProcessingState, so the subtitle factory's behavior is returned and the warning branch is skipped. Now take a filter that does not derive from VideoFilterBase: both versions go straight to the subtitle factory, so its outcome is the same.

If both factories come back empty, behavior is still null and there is still exactly one warning, with the old state carried forward. I assume the subtitle factory answers null for a filter it does not know, as the existing null check suggests; that is worth confirming, since more filters now reach it. Tests should pin down four cases: a video filter with a video behavior is resolved as before, one known only as a subtitle filter no longer triggers the warning, one known to neither still does, and a video filter appended after the chain has left the subtitle state is never looked up as a subtitle filter.

@@ -61,12 +61,12 @@
         var instance = Command.Filters.AddFilter(filter, ChainOutput);
         ChainOutput = instance.Outputs.OfType<IStreamSource>().FirstOrDefault();
 
-        var behavior = filter is VideoFilterBase videoFilter
-            ? (FilterBehaviorBase)FilterBehaviorFactory.GetVideoFilterBehavior(videoFilter)
-            : SubtitleFilterBehaviorFactory.GetSubtitleFilterBehavior(filter);
+        var behavior = FindFilterBehavior(filter);
         if (behavior is null)
         {
             log.AddWarning("No filter behavior available for filter {0}", filter.Key);
+
+            // Without a behavior, the filter is assumed to hand on what it receives.
             states.Add(CurrentState);
         }
         else
@@ -85,6 +85,27 @@
         Command.Connect(ChainOutput, inputPin);
     }
 
+    /// <summary>
+    /// Finds the behavior that tells what a filter hands on. A video filter without a video behavior
+    /// may still be known as a subtitle filter, as it can take subtitles in and give video frames out.
+    /// </summary>
+    private FilterBehaviorBase FindFilterBehavior<T>(T filter)
+        where T : FilterBase
+    {
+        if (filter is VideoFilterBase videoFilter)
+        {
+            var videoBehavior = (FilterBehaviorBase)FilterBehaviorFactory.GetVideoFilterBehavior(videoFilter);
+
+            // Once the chain no longer carries subtitles, a subtitle behavior has no state to start from.
+            if (videoBehavior is not null || CurrentState is not SubtitleProcessingState)
+            {
+                return videoBehavior;
+            }
+        }
+
+        return SubtitleFilterBehaviorFactory.GetSubtitleFilterBehavior(filter);
+    }
+
     private static SubtitleProcessingState CreateInitialState(InputStreamSubtitle inputStream)
     {
         var format = inputStream.Stream.SubtitleCodec;
